An export format does not say which kind of file it produces. Each one carries only a description meant for display, such as "Access" or "Text", and that is not a usable file extension. Code that wants to propose or complete an output file name has to keep its own list, and such lists drift apart.

Every export format should be able to tell its usual file extension, and whether it is written to a file at all. Formats without a fixed extension must say so plainly. The member comments should agree with the answers. Existing descriptions and member order must stay as they are.

Today ExportFileFormat is a bare list of names, each with a Description attribute and a short comment. The description is a label, and it is also more than that: DatabaseExportConfiguration and TextExportConfiguration both write GetDescription() of their format into a "Format" XML element, and CoreHelper uses the description of Text as a dictionary key. So the one string attached to each member already has two jobs, and neither of them is naming a file.

The gap shows as soon as somebody needs an output path. The only thing to derive an extension from is the description, and that works by accident for some members and fails for others. Lowercasing it and putting a dot in front turns "DBF" into ".dbf", which is right, but turns "Access" into ".access" and "Text" into ".text", which are not what anyone expects for those files. "Database" and "None" would become ".database" and ".none", although neither is a file in any useful sense.

The comments do not settle it either. Access is only "the Microsoft Access file format", Dbf is "the dBASE" with no noun after it, and Text says "text/txt". Database is documented as "the database (Oracle)", which leaves it to the reader to work out that it is a destination and not a kind of file. Whatever mapping I introduce has to be matched by these comments, otherwise the member documentation and the returned values tell two different stories.

The mapping belongs next to the enum, because that is where a new format gets declared and where a maintainer will look. I want a small static class in the same namespace with an extension method GetFileExtension, so that it reads the same way as the GetDescription() calls the program already makes on these values. It returns the extension with its leading dot, so a caller can append it to a base name directly.

The obvious alternative is to follow the existing pattern and hang a second attribute on every member. I decide against it. It needs a new attribute type, a reflection lookup at run time and a touch on every single member, all to hold a constant string. A switch gives the same answer with no reflection and keeps all the extensions in one column where a wrong one stands out. Changing the descriptions into something closer to extensions is not an option at all, since they end up in the configuration XML and in the lookup key.

Not every format has an answer. Blob is documented as a file format, yet what sits in a BLOB column can be an image, a document or anything else, so no single extension is honest. Database and None have no file behind them. For all three the method returns an empty string, which can be concatenated harmlessly. That leaves an ambiguity, because an empty result would mean either "a file, but you choose the extension" or "no file". So I add a second method, WritesToFile, which is false only for Database and None. Blob then gives an empty extension together with true, and a caller can tell whether asking for a path makes sense.

Two concrete cases. For ExportFileFormat.Text, the present code offers "Text" and nothing else, so a base name of "orders" can at best become "orders.text"; with the new method it becomes "orders.txt", while GetDescription() still has "Text" to return. For ExportFileFormat.Database, the present code offers "Database", which says nothing about files; the new methods give an empty string and false, so a path prompt can be skipped.

The one extension I cannot derive from these lines is Access. Both .accdb and the older .mdb exist, and I pick .accdb as the current format. Whether the Access export really produces that kind still has to be checked against the code that writes it, and if it turns out to be .mdb, both the switch and the member comment must change together. It also matters because Access is the first member without an explicit value, so an uninitialised ExportFileFormat is Access and will report that extension.

I leave the members themselves alone: same names, same order, same descriptions. The values are implicit, so inserting or moving one would shift the numbers behind it, and saved settings may rest on those. Nothing that calls the enum today has to change, and no caller picks up the new methods until it asks for them. A number cast to the enum that matches no member falls into the default branch and gives an empty string, while WritesToFile says true for it; I accept that, because such a value is already a mistake at its source.

The default branch has a cost: a format added later without a case quietly returns an empty string. A test should close that hole by walking all enum values and asserting that exactly Blob, Database and None have an empty extension, and that every other one starts with a dot. It should also pin ".txt" for Text and ".accdb" for Access, since those differ from their descriptions, and check that WritesToFile is false for Database and None and true for Blob. A last assertion that the description of Text is still "Text" protects the configuration XML.

@@ -8,12 +8,13 @@
     public enum ExportFileFormat
     {
         /// <summary>
-        /// Specifies the Microsoft Access file format.
+        /// Specifies the Microsoft Access database file format (.accdb).
         /// </summary>
         [Description("Access")]
         Access,
         /// <summary>
         /// Specifies the BLOB file format (Oracle).
+        /// The file extension depends on the stored content, so none is fixed.
         /// </summary>
         [Description("BLOB")]
         Blob,
@@ -23,12 +24,13 @@
         [Description("CSV")]
         Csv,
         /// <summary>
-        /// Specifies the database (Oracle).
+        /// Specifies a database (Oracle) as the export target.
+        /// No file is written.
         /// </summary>
         [Description("Database")]
         Database,
         /// <summary>
-        /// Specifies the dBASE.
+        /// Specifies the dBASE table file format (.dbf).
         /// </summary>
         [Description("DBF")]
         Dbf,
@@ -73,7 +75,7 @@
         [Description("SQL")]
         Sql,
         /// <summary>
-        /// Specifies the text/txt file format.
+        /// Specifies the plain text file format (.txt).
         /// </summary>
         [Description("Text")]
         Text,
@@ -93,4 +95,63 @@
         [Description("None")]
         None
     }
+
+    /// <summary>
+    /// Relates export file formats to the files they are written to.
+    /// </summary>
+    public static class ExportFileFormatFileExtensions
+    {
+        /// <summary>
+        /// Gets the usual file extension of the format, including the leading dot.
+        /// </summary>
+        /// <param name="format">The export file format.</param>
+        /// <returns>The extension, or an empty string if the format has no fixed one.</returns>
+        public static string GetFileExtension(this ExportFileFormat format)
+        {
+            switch (format)
+            {
+                case ExportFileFormat.Access:
+                    return ".accdb";
+                case ExportFileFormat.Csv:
+                    return ".csv";
+                case ExportFileFormat.Dbf:
+                    return ".dbf";
+                case ExportFileFormat.Excel:
+                    return ".xlsx";
+                case ExportFileFormat.Html:
+                    return ".html";
+                case ExportFileFormat.Json:
+                    return ".json";
+                case ExportFileFormat.Ods:
+                    return ".ods";
+                case ExportFileFormat.Odt:
+                    return ".odt";
+                case ExportFileFormat.Pdf:
+                    return ".pdf";
+                case ExportFileFormat.Rtf:
+                    return ".rtf";
+                case ExportFileFormat.Sql:
+                    return ".sql";
+                case ExportFileFormat.Text:
+                    return ".txt";
+                case ExportFileFormat.Word:
+                    return ".docx";
+                case ExportFileFormat.Xml:
+                    return ".xml";
+                default:
+                    // Blob, Database and None have no fixed extension.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an export in the format is written to a file.
+        /// </summary>
+        /// <param name="format">The export file format.</param>
+        /// <returns>False for a database target and for no format, otherwise true.</returns>
+        public static bool WritesToFile(this ExportFileFormat format)
+        {
+            return format != ExportFileFormat.Database && format != ExportFileFormat.None;
+        }
+    }
 }
